Phone requests with a search mode the change-message list does not know, or a UserSetType that differs from an accepted value only in casing or padding, are quietly ignored. So is a type-note lookup that can never return a row. The caller gets an unfiltered or empty list and support has nothing to go on. Leave a diagnostic warning in these cases. Results must stay as they are.

Both spots share a weakness: input that matches nothing is dropped without a sign. In the type-note lookup, UserSetType is compared exactly with "True" and "Yes", and only a match switches str1 to the CID condition. Anything else keeps 1=0, so the base select contributes no rows. In the change-message list, the chain of ConditionType.Equals tests ends at "订单号" with no final branch, so an unknown mode passes through and no search condition is set. In each case a valid but misleading table comes back, and nobody can tell a spelling mistake from a real absence of data.

I could make the matching lenient, for example by ignoring case on UserSetType. That would change what existing callers receive, and the value is also bound as the CID parameter, so "true" and "True" may not mean the same to the database. Throwing on an unknown mode would break callers who get a list today. A warning leaves SQL, parameters and results alone. I see no logger in the code I am touching, so System.Diagnostics.Trace is the modest choice: it needs no new dependency and the host decides where the output goes.

The warnings must not fire on ordinary traffic. A UserSetType such as "False" is probably a legitimate way of saying no, so I only warn when the trimmed value equals an accepted one regardless of case. Separately, when sql is still empty and UserSetType did not match, the query cannot return a row, and that deserves its own message. For the list, a blank mode with a blank condition reads as a plain listing and stays silent. A blank mode with a filled condition is traced, because the user typed something that is then ignored. I report only whether Condition is filled, not its text, since it may hold customer data. Whether some client sends a fixed word for "no filter" still has to be checked; if so, that word would be noisy.

Take UserSetType "true" with no other field filled. Today the filter stays 1=0, the table is empty and nothing is said. Afterwards the table is still empty, but two warnings appear: one that "true" is not one of True/Yes, one that the result is always empty. Take ConditionType "客户" with Condition "A01": today no branch matches and the search is silently skipped. Afterwards the same list comes back, with a warning naming "客户" and saying that the condition is filled. A null UserSetType is covered by the fallback to an empty string.

A test can attach a trace listener and pin down these two cases, plus silence for "True", for "False" with a field filled, for "订单号", and for a blank mode with a blank condition. The warnings are written before the SQL text is assembled, so they appear even if the query later fails. Classes deriving from this one, such as ERPV1_1_3, probably gain the warnings wherever they do not override these methods. The trace calls only take effect in builds that define TRACE, which is worth checking for the release configuration.

@@ -137,11 +137,28 @@
 
             string[] value = new string[] { "True", "Yes" };
             // Contains is an exact, case-sensitive match, so "True" or "Yes" switches to
-            // CID=@UserSetType, while "true" keeps 1=0.
+            // CID=@UserSetType, while "true" keeps 1=0 and only leaves a warning in the trace.
             if (value.Contains(m.UserSetType))
             {
                 str1 = " CID=@UserSetType ";
                 Param.Add("UserSetType", m.UserSetType);
+            }
+            else
+            {
+                // Only near misses are reported: other values may be a deliberate "no".
+                if (value.Contains((m.UserSetType ?? "").Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LookBTypeNote: UserSetType '{0}' is not exactly one of {1} and is ignored (database {2}).",
+                        m.UserSetType, string.Join("/", value), m.DbName);
+                }
+                // Without any union branch the query below cannot return a row.
+                if (sql == "")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LookBTypeNote: no field is filled and UserSetType does not match, so the result is always empty (database {0}).",
+                        m.DbName);
+                }
             }
             // {0} is the base filter and {1} the union chain. With no fields filled and no
             // matching UserSetType, the result is an empty table.
@@ -178,6 +195,14 @@
             else if (ConditionType.Equals("订单号"))
             {
                 str = " where  [单据号] in (@Condition) ";
+            }
+            else if (string.IsNullOrWhiteSpace(ConditionType) == false || string.IsNullOrWhiteSpace(Condition) == false)
+            {
+                // str stays empty here, so the search is not applied. A blank mode with a blank
+                // condition is a plain listing and is not reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetWeiBTypeVisitList: ConditionType '{0}' is not a known search mode, so the list is not filtered; Condition is {1} (database {2}).",
+                    ConditionType, string.IsNullOrWhiteSpace(Condition) ? "blank" : "filled", DbName);
             }
 
             string sql = "";
